When a new lead is saved, its old code is checked against the registry and a duplicate is reported. Existing leads get no such check: a user can open a lead, type an old code that already belongs to another one, and save with no message at all. The duplicate should be reported in that case too, in the same way as for new leads. Saving an existing lead without touching its old code should stay quiet, so that leads which already share a code do not raise the message on every save. Reading leads must work as it does today.

The check in `CheckUpdate` sits behind a single condition, `Entity.EntityState == CardEntityState.Added`. Inside it, a non-blank `VecchioCodice` is handed to `TrovaVecchioCodice` along with the lead type and the `IdAnagrafica`, and a hit is reported as `MessageType.Info`. For a record in any other state the whole block is skipped. The old code is therefore only guarded at the moment a lead is created, although it can presumably be edited on the card at any later time.

Take a lead stored with old code V100 while another lead holds V200. The user opens the first one, types V200 and saves. Under the present lines the entity state is `Modified`, the condition is false, and no lookup happens. The same V200 typed on a brand new lead passes the condition, goes to the lookup and, if the lookup finds the other lead, produces the message. The same mistake gets two different answers depending only on the age of the record.

The shortest remedy is to widen the condition to `Added` or `Modified`. I do not like it, because it runs the lookup on every save of every existing lead. Data that already contains shared old codes, which the present condition allows, would then raise the message each time someone corrects anything else on the card. A message that appears for things the user did not do is soon ignored, and it would hide the one case worth noticing.

So the question to answer at save time is whether the old code has changed since the lead was loaded. The engine has a natural point to learn the original value: `Read(object pkValue, bool onlyBrowsing)`, right after the base read has filled the entity. I keep the code read there in a private field and compare it in `CheckUpdate`. I could also query the stored value during the save, but that needs a new data layer query for something the engine has already had in hand.

A remembered code is only meaningful for the record it came from. I cannot assume that the entity being saved is always the one this engine last read, since an entity may well be handed to the engine for saving by another route. For that reason I store `Entity.Id` beside the code and trust the comparison only when the ids match. `Id` is a safe key for this because the new-record and template reads give it a fresh GUID, while a read by key keeps the one the base produced.

When the remembered id is missing or belongs to another record, the engine does not know what was stored. There I choose to run the lookup. The cost is one query and possibly a message about a duplicate that was already there; the alternative is to miss a real change silently, which is exactly the gap I am closing. If saves normally go through a freshly created engine, this fallback would be the common path and the message could repeat, so how the cards are saved still has to be checked.

The other read paths must not leave a stale value behind. `Read()` and `ReadFromTemplate` start a different record, and `ReadFromEntity` takes its content from an entity that tells nothing about what is stored. Each of them drops the remembered pair right after its base call. I do it after the base call and not before, in case a base implementation goes through the read by key on its way. If a base read throws before that point, the id comparison is still there as a second guard.

There is one more sequence to think about: two saves on the same engine. Suppose the lead goes from V100 to V200 and is saved, and the user then goes back to V100. Compared with the value from the original read nothing has changed, yet V100 may have been taken in the meantime. So once `CheckUpdate` decides that a code must be verified, it also forgets the remembered one, and later saves on that engine verify again until the lead is read afresh. This also keeps a retry honest if the first save is abandoned.

Forgetting has a small price. After a changed code has been checked, a further save without a new read repeats the lookup even if the code is left alone, and a duplicate the user has accepted is reported again. I prefer that to remembering the code at check time, because `CheckUpdate` runs before the data is written and cannot know whether the save will succeed. Treating the new code as stored too early would let a second attempt pass without the message.

The comparison itself is ordinal. If only the case differs, say from v100 to V100, the lookup runs, and the database decides whether the two are equal. That could matter if the lookup matched the lead's own row, but the method receives `IdAnagrafica`, so it probably leaves the record itself out; that is worth confirming. For an ordinary change the question does not arise, because the stored row still carries the previous code while the check is running.

Blank values need no special handling. If the user clears the old code, the value has changed and the block is entered, but the existing `IsNullOrWhiteSpace` test skips the lookup, so nothing is reported. A stored null that comes back as an empty string also counts as a difference and ends at the same test. In both cases the remembered code is dropped, which is right: when V100 is typed again after having been cleared and saved, it should be verified.

Running the example again under the new lines: the read stores V100 with the lead's id, the save finds the state `Modified`, the ids equal and V200 different from V100, so the lookup runs and reports the other lead. If the user changes only a phone number, V100 equals V100 and the block is skipped, which is the result of today. A new lead returns true at the first test and behaves as before, and a state that is neither `Added` nor `Modified` still skips the check.

Nothing changes for code that only reads. The engine that transforms leads and the data layer of the offers both create this engine and call `ExecuteRead` with an id to obtain an `AnagraficaLeadsEntity`; they get the same entity, because the read by key only copies two values into private fields. The new members are all private, so no signature moves. The summary at the top of the file speaks of a duplicate check on the old code in general terms, and I make it say when the check runs.

The tests should pin down the decision more than the query. A modified lead with a changed code that exists elsewhere gets the message, and one with an unchanged duplicate code does not. A changed code that is free, or a cleared one, stays silent. A new lead with a duplicate still gets the message. Two sequences deserve their own cases: V100 to V200 and back on one engine must look up both times, and an entity saved on an engine that has never read it must be verified.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic registry engine for lead records. Each read path runs the base read
  * first and then sets lead-specific fields from company parameters. On save it adds a duplicate
- * check on the old code and cleans up mail-send rows tied to reference rows. Id numbering and the
+ * check on the old code, for new records and for existing ones whose old code has changed since
+ * they were read, and cleans up mail-send rows tied to reference rows. Id numbering and the
  * system counter go through data-layer methods specific to leads. New records get a fresh GUID as
  * Id and transport-cost defaults that depend on whether the Trasporti module is licensed.
  */
@@ -22,6 +23,18 @@
             : base(item) { }
 
         /// <summary>
+        /// Id of the record whose old code is held in mVecchioCodiceLetto. It is null when the
+        /// engine does not know which old code is stored for the current record.
+        /// </summary>
+        private string mIdLetto;
+
+        /// <summary>
+        /// Old code of the lead as it came from the read by key, before any change by the user.
+        /// Meaningful only together with mIdLetto.
+        /// </summary>
+        private string mVecchioCodiceLetto;
+
+        /// <summary>
         /// Direct cast of the base entity, so a non-null entity of another type throws
         /// InvalidCastException here and in every member that uses Entity.
         /// </summary>
@@ -30,6 +43,9 @@
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
+            // The source entity does not tell which old code is stored for this record, so a code
+            // remembered from an earlier read no longer applies.
+            DimenticaVecchioCodiceLetto();
             // Set after the base call, so the entity ends with the current user context's
             // application date as DataContatto.
             Entity.AltriDati.DataContatto = UserContext.Current.DataApplicazione;
@@ -39,14 +55,22 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // The old-code check runs only for new records, and a blank or whitespace-only
-            // VecchioCodice skips the lookup.
-            if (Entity.EntityState == CardEntityState.Added)
-            {
-                // se l'anagrafica e' nuova verifichiamo che anche il vecchio codice sia unico
+            // The old-code check runs for new records and for existing ones whose VecchioCodice
+            // has changed since the read. A blank or whitespace-only VecchioCodice skips the
+            // lookup.
+            if (VecchioCodiceDaVerificare())
+            {
+                // After this save the code from the read may no longer be the stored one. Without
+                // it, later saves on this engine verify again until the lead is read afresh.
+                DimenticaVecchioCodiceLetto();
+
+                // se l'anagrafica e' nuova, o se il vecchio codice e' stato modificato,
+                // verifichiamo che anche il vecchio codice sia unico
                 AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
                 if (!string.IsNullOrWhiteSpace(Entity.AltriDati.VecchioCodice))
                 {
+                    // Example: a lead read with "V100" and changed to "V200" looks up "V200",
+                    // while its own stored row still holds "V100".
                     if (dataLayer.TrovaVecchioCodice(TipoAnagrafica.Lead, Entity.IdAnagrafica, Entity.AltriDati.VecchioCodice))
                     {
                         // A duplicate is reported as MessageType.Info and tied to the field path
@@ -61,6 +85,8 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
+            // A new record has no stored old code to compare with.
+            DimenticaVecchioCodiceLetto();
             // Only the new-record and template reads assign a fresh GUID Id; reads by key and from
             // another entity keep the Id the base produced.
             Entity.Id = Guid.NewGuid().ToString();
@@ -84,6 +110,9 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            // This is the only read path where the entity carries the old code as stored, so it
+            // is the one that remembers it for CheckUpdate.
+            RicordaVecchioCodiceLetto();
             // GestioneAgentiinTesta is refreshed from the agent parameters on every read path
             // except ReadFromEntity.
             ParametriAgenti parametriAgenti = AlbeTorCommon.GetParametriAgenti(this.AlbeTor);
@@ -94,10 +123,53 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
+            // An old code that comes from the template is not the stored code of this record.
+            DimenticaVecchioCodiceLetto();
             Entity.Id = Guid.NewGuid().ToString();
             ParametriAgenti parametriAgenti = AlbeTorCommon.GetParametriAgenti(this.AlbeTor);
             Entity.AltriDati.GestioneAgentiinTesta = parametriAgenti.GestioneAgentiinTesta;
             return Entity;
+        }
+
+        /// <summary>
+        /// Remembers the old code just read by key, together with the Id of its record, so that
+        /// CheckUpdate can tell whether it has been changed.
+        /// </summary>
+        private void RicordaVecchioCodiceLetto()
+        {
+            mIdLetto = Entity.Id;
+            mVecchioCodiceLetto = Entity.AltriDati.VecchioCodice;
+        }
+
+        /// <summary>
+        /// Drops the remembered old code. From then on the stored code counts as unknown.
+        /// </summary>
+        private void DimenticaVecchioCodiceLetto()
+        {
+            mIdLetto = null;
+            mVecchioCodiceLetto = null;
+        }
+
+        /// <summary>
+        /// Tells whether the old code of the current record has to be checked for duplicates:
+        /// always for a new record, and for a modified one when the code differs from the one
+        /// read or when the code read is unknown.
+        /// </summary>
+        private bool VecchioCodiceDaVerificare()
+        {
+            if (Entity.EntityState == CardEntityState.Added)
+                return true;
+
+            if (Entity.EntityState != CardEntityState.Modified)
+                return false;
+
+            // The entity being saved may not be the one this engine has read. In that case the
+            // stored code is unknown, and a lookup too many is better than a missed duplicate.
+            if (string.IsNullOrEmpty(mIdLetto) || mIdLetto != Entity.Id)
+                return true;
+
+            // Any difference counts, even in case or spaces: the lookup decides what is equal.
+            return !string.Equals(mVecchioCodiceLetto, Entity.AltriDati.VecchioCodice, StringComparison.Ordinal);
         }
 
         protected override void ReadParametriAggiuntivi()
